The bond tests hold a gift only with plenty in stock and room to grow. Nothing pins what a long hold does when the gifts run out midway, when the slot is empty, when the bond is already full, or after an arrow has switched units. Overlapping taps and repeated short presses check item counts but never the exp the server grants, and the one-click plan is not checked for spending nothing before it is confirmed. Cover these cases, and make a hold of a chosen length simple to write, so a gift wrongly spent or credited is caught.

The gift tests that go beyond a plain tap all drive an EventListener by hand. They find the slot, call OnPointerDown, perhaps run EngineLoop for some time, and call OnPointerUp. The same sequence is written out three times, once with no time between the calls, once with 0.4 seconds and once with 1.55. Every further hold case would need another copy, which probably explains why only the comfortable hold is covered.

That comfortable hold starts unit 1001 at bond level 2 with 20 gift_01 and holds for 1.55 seconds, with 4 to 6 gifts expected. Nothing in it meets a limit: the stock never runs dry and the bond has room. A client that keeps counting past the last item, or that sends more than it holds, still satisfies it. The limits are where a repeating action usually goes wrong, so that is where I want cases.

The two tests around it have a different gap. The overlapping-tap test compares the counts on screen and in DataManager, both on the client side. The short-press test reads the server, but only the item count. Neither looks at the bond, so a reply that takes the item and credits the wrong amount of exp passes both.

I start with one helper, Press, which takes an object name and an optional number of seconds. With the default of zero it releases at once and runs no engine time, which matters for the overlapping taps: both slots must be pressed before any reply can arrive. With a positive value it runs EngineLoop between the two calls, exactly as the hand-written holds do. The length stays a parameter because the 0.4 and 1.55 second cases mean different things.

The alternative is to teach Run a hold command. That belongs to the session code and touches every test that uses it, and it probably lets engine time pass around each command, which is wrong for two taps that must overlap. A private helper here is enough, since the class already reaches the listener directly.

One small difference is that Press looks the slot up on each call, whereas the short-press loop finds it once before the loop. The popup stays open between those presses, so the lookup should return the same slot. It is also closer to what a player does, since a slot that had vanished would make the test fail instead of pressing a stale object.

I name the 1.55 seconds LongHold, because three new tests depend on the same property: it is long enough for at least 4 gifts when they are available. If the repeat timing changes, one value and its comment need attention. A second helper, Bond, reads a unit's level and exp from the server as a pair, so exact bond checks stay on one line.

For running out, I use a theory with two stocks, both below 4. Starting at level 2, one gift of 10 exp must leave level 2 with 10 exp. Three gifts give 30, which is exactly the cost of level 3, so the result is level 3 with 0 exp. Today the only hold has 20 gifts and an expected remainder of 14 to 16, so neither end state is ever reached. Both cases also require the server and client counts to be 0, which catches a negative count or a drift between the two.

For the refusals, I put 5 gift_01 in the account and none of the second slot's gift. Holding the empty slot must leave unit 1001 at level 0 with 0 exp and all 5 items in place. Then the right arrow goes to unit 1002 at level 10, and holding its first slot must leave it at level 10 with 0 exp and still 5 items. I check state, not messages, because a notice may well have faded by the end of a long hold, and the state is what costs the player something.

Switching units deserves its own case. A repeating press could keep the unit that was open first, and the item count alone would not reveal it. With unit 1002 at level 2, the hold after the arrow must take 4 to 6 items, move 1002 away from level 2 with 0 exp, and leave 1001 at level 0 with 0 exp. I do not fix the exact end of 1002, since its own level costs may differ and the destination is the point.

The overlapping taps can be checked exactly. The one-click numbers give the second gift's worth: 20 gifts of 10 exp plus one gift_02 reach level 6 with 20 exp. If each level costs 10 more than the last, starting from 10, six levels take 210, so the total is 230 and gift_02 gives 30. One of each is therefore 40 exp. Level 1 takes 10 and level 2 takes 20, leaving level 2 with 10 exp. The order of the two replies does not change that sum.

By the same arithmetic, three short presses give 30 exp and pay for levels 1 and 2 exactly, so the server should hold level 2 with 0 exp beside the 2 remaining items. Under the present assertion, a server that took three items and credited only one gift's exp would pass. With the bond checked as well, it would read level 1 with 0 exp and fail.

The one-click test checks the plan's text and then confirms straight away. If opening the plan already spent the gifts, the final state could look the same. Reading the server between the two steps closes that: the bond must still be level 0 with 0 exp, with 20 and 1 items held. It costs two assertions, and it fits the same concern about gifts being spent only when they should be.

The opening comment says some tests call the pointer methods directly, so it has to mention Press, and the note in the hold test needs the same care. The range of 4 to 6 in that test stays as it is. What still has to be checked by running the suite is that the client really stops at the last gift and refuses a held press on a full bond. I expect so from how taps behave, and if it does not, the new cases have found a real fault and should not be softened.

@@ -2,9 +2,9 @@
  * Tests the training screen and the bond (relationship) popup of units in the lobby. InLobby
  * builds each test's account, and OpenBond reaches the bond popup of unit 1001. The tests compare
  * the text returned by Run with account state read back from the server through Read. Some tests
- * skip Run and call an EventListener's OnPointerDown and OnPointerUp directly, advancing
- * EngineLoop time between them. This lets them model holds and taps that overlap before any server
- * reply.
+ * skip Run and use Press, which calls an EventListener's OnPointerDown and OnPointerUp directly
+ * and can advance EngineLoop time between them. This lets them model holds and taps that overlap
+ * before any server reply.
  */
 using Newtonsoft.Json.Linq;
 using Player;
@@ -38,6 +38,26 @@
     /// <summary>The bond popup of unit 1001, over the party unit screen it belongs to.</summary>
     private static string OpenBond(GameSession game) => game.Run("open PartyUnitSelect", "open Relationship 1001");
 
+    /// <summary>Seconds of a hold long enough to give at least 4 gifts when that many are held.</summary>
+    private const float LongHold = 1.55f;
+
+    /// <summary>
+    /// Presses the named object and releases it after the seconds given. Without seconds no engine
+    /// time passes, so several presses can come before the first reply.
+    /// </summary>
+    private static void Press(string name, float seconds = 0f)
+    {
+        var listener = PlayerHost.FindActive(name).GetComponent<EventListener>();
+        listener.OnPointerDown(new PointerEventData(null));
+        if (seconds > 0f)
+            EngineLoop.Run(seconds);
+        listener.OnPointerUp(new PointerEventData(null));
+    }
+
+    /// <summary>The bond level and exp the server holds for the unit.</summary>
+    private static (int lv, int exp) Bond(GameSession game, string unit) =>
+        game.Read(a => (a.Units[unit].FavoriteLv, a.Units[unit].FavoriteExp));
+
     [Fact]
     public void ChoosingAnAttributeShowsItsLevelBonusAndCost()
     {
@@ -121,13 +141,13 @@
         OpenBond(game);
         // Both slots are pressed and released before any reply arrives. Each should still spend
         // only its own item.
-        foreach (string gift in new[] { "relationship_obj0", "relationship_obj1" })
-        {
-            var listener = PlayerHost.FindActive(gift).GetComponent<EventListener>();
-            listener.OnPointerDown(new PointerEventData(null));
-            listener.OnPointerUp(new PointerEventData(null));
-        }
+        Press("relationship_obj0");
+        Press("relationship_obj1");
         string shown = game.Run("wait 1");
+        // The server credits both gifts: 10 + 30 exp, of which 10 goes to level 1 and 20 to
+        // level 2, in whichever order they arrive.
+        Assert.Equal((2, 10), Bond(game, "1001"));
+        Assert.Equal((1, 1), game.Read(a => (a.Items["gift_01"], a.Items["gift_02"])));
         Assert.Contains("relationship_obj0/count_Text: 1", shown);
         Assert.Contains("relationship_obj1/count_Text: 1", shown);
         // The counts are checked in the client's DataManager as well as on screen.
@@ -139,31 +159,27 @@
     {
         using var game = InLobby(null, ("gift_01", 5));
         OpenBond(game);
-        var listener = PlayerHost.FindActive("relationship_obj0").GetComponent<EventListener>();
         // Each 0.4-second press gives one gift, so three presses take 5 down to 2 even though they
         // last 1.2 seconds in total.
         for (int i = 0; i < 3; i++)
         {
-            listener.OnPointerDown(new PointerEventData(null));
-            EngineLoop.Run(0.4f);
-            listener.OnPointerUp(new PointerEventData(null));
+            Press("relationship_obj0", 0.4f);
             game.Run("wait 2");
         }
         Assert.Equal(2, game.Read(a => a.Items["gift_01"]));
+        // Three gifts of 10 exp pay exactly for level 1, at 10, and level 2, at 20.
+        Assert.Equal((2, 0), Bond(game, "1001"));
     }
 
     [Fact]
     public void HoldingAGiftGivesOneEveryTenthOfASecondThenSendsThemTogether()
     {
-        // The player's tap presses and releases at once, so the hold is pressed and released here.
+        // The player's tap presses and releases at once, so the hold goes through Press.
         using var game = InLobby(a => a.Units["1001"].FavoriteLv = 2, ("gift_01", 20));
         OpenBond(game);
-        var listener = PlayerHost.FindActive("relationship_obj0").GetComponent<EventListener>();
-        listener.OnPointerDown(new PointerEventData(null));
         // A 1.55-second hold should give roughly one gift every tenth of a second after some
         // delay, so the range below allows 4 to 6 gifts.
-        EngineLoop.Run(1.55f);
-        listener.OnPointerUp(new PointerEventData(null));
+        Press("relationship_obj0", LongHold);
         string shown = game.Run("wait 1");
 
         // Level 2 to 3 takes 30 exp, 3 gifts of 10.
@@ -178,6 +194,58 @@
     }
 
     [Fact]
+    public void HoldingAnEmptySlotOrOnAFullBondGivesNothing()
+    {
+        using var game = InLobby(a => a.Units["1002"].FavoriteLv = 10, ("gift_01", 5));
+        OpenBond(game);
+        // Slot 1 holds no items for this account. Holding it must neither raise the bond nor draw
+        // on the gift_01 of slot 0.
+        Press("relationship_obj1", LongHold);
+        game.Run("wait 1");
+        Assert.Equal((0, 0), Bond(game, "1001"));
+        Assert.Equal(5, game.Read(a => a.Items["gift_01"]));
+
+        // Unit 1002 has a full bond, so a hold there is refused like a tap.
+        game.Run("tap right_char_btn");
+        Press("relationship_obj0", LongHold);
+        game.Run("wait 1");
+        Assert.Equal((10, 0), Bond(game, "1002"));
+        Assert.Equal(5, game.Read(a => a.Items["gift_01"]));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 10)]
+    [InlineData(3, 3, 0)]
+    public void HoldingPastTheLastGiftGivesOnlyWhatIsHeld(int held, int lv, int exp)
+    {
+        // Both counts are below the 4 gifts a long hold gives at least, so the gifts run out while
+        // the slot is still pressed.
+        using var game = InLobby(a => a.Units["1001"].FavoriteLv = 2, ("gift_01", held));
+        OpenBond(game);
+        Press("relationship_obj0", LongHold);
+        game.Run("wait 1");
+        // Each gift adds 10 exp, and level 3 takes 30.
+        Assert.Equal((lv, exp), Bond(game, "1001"));
+        // Server and client agree that none is left, and neither count goes below 0.
+        Assert.Equal(0, game.Read(a => a.Items["gift_01"]));
+        Assert.Equal(0, DataManager.Instance.GetPlayerItem("gift_01"));
+    }
+
+    [Fact]
+    public void HoldingAGiftAfterAnArrowGivesToTheNewUnitOnly()
+    {
+        using var game = InLobby(a => a.Units["1002"].FavoriteLv = 2, ("gift_01", 20));
+        OpenBond(game);
+        game.Run("tap right_char_btn");
+        Press("relationship_obj0", LongHold);
+        game.Run("wait 1");
+        Assert.InRange(20 - game.Read(a => a.Items["gift_01"]), 4, 6);
+        // The gifts reach unit 1002, and unit 1001, which the popup opened on, gets none of them.
+        Assert.NotEqual((2, 0), Bond(game, "1002"));
+        Assert.Equal((0, 0), Bond(game, "1001"));
+    }
+
+    [Fact]
     public void OneClickGivesThePlannedGiftsOrSaysThereAreNone()
     {
         using var game = InLobby(null, ("gift_01", 20), ("gift_02", 1));
@@ -187,6 +255,9 @@
         Assert.Contains("[Popup_RelationOneClick]", shown);
         Assert.Contains("after_lv_text: 6", shown);
         Assert.Contains("exp_bar_text: 20/70", shown);
+        // The plan alone spends nothing and leaves the bond where it was.
+        Assert.Equal((0, 0), Bond(game, "1001"));
+        Assert.Equal((20, 1), game.Read(a => (a.Items["gift_01"], a.Items["gift_02"])));
 
         // Confirming spends every planned gift, leaving level 6 with 20 exp and both item counts
         // at 0.
